The on-device log capture keeps every message for the whole session and never lets go of any of them. On a long play session, or in a game that logs a lot, that list only grows, which costs memory on the phone, and every save writes out the whole history. I want a limit on how many captured entries are kept, settable per scene in the inspector, with the oldest entries dropped first. A warning or error must never lose its stack trace to the limit. The saved file should say how many earlier entries were dropped. A limit of zero or less should keep everything, as today.

Today, once the first instance starts, `HandleLog` appends to the static `mWriteTxt` list for every message Unity reports. Plain `Log` messages add one line, stamped with minutes, seconds and fractions. Every other type adds two list items: the stamped message and a separate "stackTrace>>>> " line. Nothing ever removes anything from that list. The comment in `saveLog` says so outright: each save rewrites the file with every line captured since subscription. The separate `mLines` list used by the static `Log` method already caps itself, so the file is clearly aware of the idea. The capture list, the one that actually grows with every engine message, simply never got a cap.

The cause is plain. There is no bound anywhere on `mWriteTxt`, and on a mobile device a chatty game can run for hours. The feature I want is a configurable capacity that drops the oldest entries first. I want it as a public inspector field on the component, named `maxCapturedEntries`, with a default of 3000. A value of zero or less means unlimited, so anyone who relies on full history can still get it.

The awkward part is that a warning or error takes two list items. If I trimmed item by item, the cut could fall between a message and its stack trace, and the saved file would then start with an orphaned "stackTrace>>>> " line belonging to nothing. I could detect that prefix after trimming and drop the orphan too, but that is guesswork tied to a text prefix. The cleaner way is to make each captured message one entry. For non-Log types, the stack trace line is joined to the message with `Environment.NewLine` inside a single string. `StreamWriter.WriteLine` ends each entry with the writer's `NewLine`, which defaults to `Environment.NewLine`. So a joined entry produces exactly the same bytes in the file as the two separate items did before. The file format for any entry is unchanged. Only the unit being counted changes, and the limit counts messages rather than physical lines, which is why I call it entries.

Since the list is static and only `Instance` is subscribed, the limit the trimming uses has to be static as well. I add `mMaxEntries` and copy `maxCapturedEntries` into it right where the first instance assigns itself to `Instance` in `Start`. A later instance returns early there, so its inspector value is ignored, just as its handler is. Until that assignment `mMaxEntries` is zero, meaning unlimited. That does no harm, because subscription and the assignment happen back to back in the same `Start` call with no message in between.

Changing the value in the inspector while playing should take effect without a restart, so I add an `OnValidate` that copies the field into the static only when `Instance == this`. `OnValidate` only runs in the editor. On a device the value set in the scene at `Start` is what counts, and that is the case that matters.

The trimming lives in a small static helper, `AddCapturedEntry`, which `HandleLog` now calls once per message. It adds the entry and then, if the limit is positive and the count is over it, removes the excess from the front with a single `RemoveRange`. A loop of `RemoveAt(0)` would also work. `RemoveRange` handles in one go the case where the limit was just lowered in the inspector and many entries are now over it. In steady state the excess is one, so each message costs one shift of the list. At a few thousand entries that is cheap next to the string work `HandleLog` already does.

Silently losing history would make a saved log misleading, so the helper also adds the number removed to a static `mDroppedEntries` counter. When `saveLog` writes the file and that counter is above zero, it first writes one line: "(N earlier entries dropped by the capture limit)". When nothing was dropped, no such line appears and the file looks exactly as it does today. This text file is read by people and is not parsed back by the program, so a leading note line does not break any stored format.

Two comments become false and need mending. The header comment should say that the capture list keeps at most `maxCapturedEntries` entries, oldest first, and that a message and its stack trace count as one. The comment in `saveLog` should say that saving still does not clear the list, that each save rewrites every entry still held, and that older entries are only counted. The comment in `HandleLog` about the stack trace going in as a second line also has to reflect that it is now a second line of the same entry. I keep its remark about the stamp having no hour, since the stamp format does not change.

Here is a concrete example. Set `maxCapturedEntries` to 3 and log five plain messages, A to E. Today the file holds five stamped lines, A through E. With the limit, the list holds C, D and E, `mDroppedEntries` is 2, and the file begins with "(2 earlier entries dropped by the capture limit)" followed by the three stamped lines. With the limit at 0, the same run yields the same five lines as today and no note.

Now a warning W followed by a plain message P with a limit of 1. Today the file shows W's stamped line, its stackTrace line, and P's line. With the limit, W's entry, both of its lines together, is dropped as a whole. The file reads the note with a count of 1 and then P's line. No dangling stack trace is left behind. With a limit of 2, both entries survive and the bytes match today's output exactly.

Callers of the static `Log` method and of `Instance` notice nothing, because `mLines`, `Log` and `Instance` stay as they are. The observable difference is that, by default, sessions longer than 3000 messages now save only the most recent 3000, preceded by the drop note. I accept that default deliberately, because the point is to stop unbounded growth. Setting the field to zero restores the old behaviour.

A test should pin down several things. With limit N and N+k plain messages, exactly the last N remain and the count is k. A non-Log message is never split, and its file output equals the old two-line output. A limit of zero never trims and never writes the note. Lowering the limit below the current count trims down to it on the next message and counts all removed entries.

@@ -3,7 +3,8 @@
  * persistent data path when left Ctrl, left Shift and L are pressed together or the on-screen
  * button is clicked. Only the first instance to start subscribes to Application.logMessageReceived
  * and becomes Instance. The static Log method keeps a separate short rolling list of comma-joined
- * values.
+ * values. The captured list keeps at most maxCapturedEntries entries and drops the oldest first; a
+ * warning or error and its stack trace count as one entry, and a limit of zero or less keeps all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 public class OutputLogOnMobile : MonoBehaviour
 {
     public static OutputLogOnMobile Instance;
+    // Most captured entries kept for saving; zero or less keeps every entry.
+    public int maxCapturedEntries = 3000;
     private static List<string> mLines = new List<string>();
     private static List<string> mWriteTxt = new List<string>();
+    private static int mMaxEntries = 0;
+    private static int mDroppedEntries = 0;
     private static string outpath;
     private string logName = "/nn_Log_";
     void Start ()
@@ -29,11 +34,20 @@
         if (Instance == null)
         {
             Instance = this;
+            mMaxEntries = maxCapturedEntries;
         }
     }
     void OnDestroy ()
     {
         Application.logMessageReceived -= HandleLog;
+    }
+    void OnValidate ()
+    {
+        // Only the subscribed instance decides the limit, so inspector edits on it apply at once.
+        if (Instance == this)
+        {
+            mMaxEntries = maxCapturedEntries;
+        }
     }
     void Update ()
     {
@@ -46,15 +60,24 @@
     void HandleLog (string logString, string stackTrace, LogType type)
     {
         // Any type other than a plain Log, such as warnings, errors and exceptions, adds its stack
-        // trace as a second line; the minutes:seconds stamp carries no hour.
+        // trace as a second line of the same entry, so trimming never separates the two; the
+        // minutes:seconds stamp carries no hour.
+        string entry = System.DateTime.Now.ToString("mm:ss:ffff") + ">>>> "+logString;
         if (type != LogType.Log)
         {
-             mWriteTxt.Add(System.DateTime.Now.ToString("mm:ss:ffff") + ">>>> "+logString);
-             mWriteTxt.Add("stackTrace>>>> " +  stackTrace);
+             entry += Environment.NewLine + "stackTrace>>>> " +  stackTrace;
         }
-        else
+        AddCapturedEntry(entry);
+    }
+    private static void AddCapturedEntry (string entry)
+    {
+        mWriteTxt.Add(entry);
+        // The oldest entries go first and are counted so the saved file can say how many are gone.
+        if (mMaxEntries > 0 && mWriteTxt.Count > mMaxEntries)
         {
-            mWriteTxt.Add(System.DateTime.Now.ToString("mm:ss:ffff") + ">>>> "+logString);
+            int excess = mWriteTxt.Count - mMaxEntries;
+            mWriteTxt.RemoveRange(0, excess);
+            mDroppedEntries += excess;
         }
     }
     public static void Log (params object[] objs)
@@ -101,8 +124,12 @@
 
             using (StreamWriter writer = new StreamWriter(outpath, false, Encoding.UTF8))
             {
-                // The list is never cleared, so each save rewrites the whole file with every line
-                // captured since subscription.
+                // Saving never clears the list, so each save rewrites the whole file with every entry
+                // still held; older entries trimmed by the capture limit are only counted.
+                if (mDroppedEntries > 0)
+                {
+                    writer.WriteLine("(" + mDroppedEntries + " earlier entries dropped by the capture limit)");
+                }
                 mWriteTxt.ForEach(t => 
                     { 
                         writer.WriteLine(t);
